Lines made of several connected segments look broken at their corners. Each segment is drawn as its own square-ended rectangle, so where two meet at an angle the outer corner has a notch and the inner corner is covered twice. An outline such as the minimap's view frame shows this at every corner, and it gets worse with wider lines.

It should be possible to draw a run of world positions, open or closed into a loop, as one line with clean corners. Very sharp turns must not produce long spikes, and repeated points must be harmless. Existing single-line drawing must stay exactly as it is.

PushLine knows about one segment and nothing else. It scales the perpendicular `left` to half the width and places the four vertices at `start - left`, `start + left`, `end + left` and `end - left`, so both ends are cut square to the segment. That is right for a lone line. It is wrong for two segments sharing an endpoint, because neither end knows which way the other one heads off.

Take width 1 and the points (0,0,0), (0,0,2), (2,0,2). Today the first segment fills x from -0.5 to 0.5 and z from 0 to 2, and the second fills x from 0 to 2 and z from 1.5 to 2.5. The square with x from -0.5 to 0 and z from 2 to 2.5 is left empty, which is the notch on the outside of the turn. The square with x from 0 to 0.5 and z from 1.5 to 2 is covered by both quads, which would probably show as a darker patch if the line colour is translucent. The minimap frame is drawn as four separate PushLine calls around the view's corners, so it has this at all four.

A caller could lengthen each segment by half the width to hide the notch, but that only fits right angles and makes the double coverage larger. A square or disc on every joint would also fill the gap, at the cost of extra geometry and still more overlap. A mitre solves both halves of the problem: the two quads meet along one shared diagonal, with no gap and no overlap at an ordinary corner. With unit perpendiculars a and b of the two segments, the offset at the joint is half the width times (a + b) / (1 + a·b). In the example a is (-1,0,0), b is (0,0,1) and the dot product is 0, so the offset is (-0.5,0,0.5). The first quad then ends at (-0.5,0,2.5) and (0.5,0,1.5), and the second starts at exactly those two positions.

That formula blows up when the path doubles back, since 1 + a·b goes to zero. I keep a lower bound of 0.25 on that sum and fall back to the segment's own square end below it. At the bound the mitre is about 2.83 times the half width, which is still acceptable. A 120 degree turn has a dot product of -0.5 and a sum of 0.5, so it is still mitred, at twice the half width. Going from (0,0,0) to (0,0,2) and back gives a sum of 0 and therefore plain ends, not a spike.

Repeated points need care because a segment with no horizontal length has no perpendicular. PushLine would divide by a zero magnitude there and end up with NaN in the vertices. For a path this is a likely input, for example when a loop is given with its first point again at the end. So the new method, PushPath, drops a point that coincides horizontally with the one kept before it, and for a closed path it also drops trailing points that coincide with the first. `normalized` returns a zero vector for such tiny lengths, which makes a convenient test. Fewer than two remaining points draw nothing, and a closed path with only two remaining is drawn as a single segment instead of twice over.

Reserve may flush and clear the buffers, so an index from before a call to it cannot be trusted afterwards. Sharing joint vertices between neighbouring segments would tie a whole path to one reservation. I would rather give every segment its own four vertices and its own Reserve(4). Neighbours repeat the joint positions, and a long path can be split between flushes without a visible seam, because the positions are computed from the points and not read back from the buffers.

The quad emission moves out of PushLine into a helper that takes one offset for the start and one for the end. PushLine passes the same `left` for both, and I leave its own arithmetic alone instead of switching it to the new normalising helper, so its vertices, their order and the triangle indices stay the same. The header comment lists what each method does, so it should mention the path as well.

One limit remains. If a segment is shorter than the inner cut of its mitres, which takes a very wide line or very short steps, the inner edge can cross itself. Solving that needs real polygon clipping, which is out of proportion for thin outlines. The minimap frame can move to the new method separately, since that is a change in the caller.

Tests should pin the right-angle example down to its eight vertices, and check that a closed square has sixteen vertices with matching positions at each joint, including the one that closes it. They should also cover a reversal that keeps plain ends, a repeated point that yields no NaN and no extra quad, empty and single-point input that adds nothing, and a plain PushLine that gives the same four vertices as before.

@@ -2,7 +2,8 @@
  * Builds flat quad strips for drawing lines into a mesh and adds a per-vertex color buffer to the
  * MeshSource buffers. PushLine turns a segment into a rectangle lying on the horizontal plane,
  * made of two triangles over four vertices. PushHexLine first converts hex coordinates to world
- * positions. Colors is cleared and written to the mesh alongside the base buffers, and PushVertex
+ * positions. PushPath draws connected segments whose quads meet in mitred corners. Colors is
+ * cleared and written to the mesh alongside the base buffers, and PushVertex
  * grows it with Vertices, so the two stay the same length.
  */
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     class LineMeshSource : MeshSource
     {
+        // Joints whose 1 + cos(turn angle) is below this keep square ends, as a mitre would spike.
+        private const float MinMitreDivisor = 0.25f;
+
         public List<Color32> Colors;
 
         public LineMeshSource()
@@ -40,6 +44,36 @@
             PushLine(start_v, end_v, color, linewidth);
         }
 
+        /// <summary>
+        /// Draws connected segments through the points with mitred corners. A closed path also
+        /// joins the last point to the first. Points that repeat the previous one are ignored.
+        /// </summary>
+        public void PushPath(IEnumerable<Vector3> points, Color color, float linewidth, bool closed)
+        {
+            List<Vector3> corners = new List<Vector3>();
+            foreach (Vector3 point in points)
+            {
+                if (corners.Count == 0 || UnitLeft(corners[corners.Count - 1], point) != Vector3.zero)
+                    corners.Add(point);
+            }
+            while (closed && corners.Count > 1 && UnitLeft(corners[corners.Count - 1], corners[0]) == Vector3.zero)
+                corners.RemoveAt(corners.Count - 1);
+
+            // Two corners enclose nothing, so they are drawn as a single segment.
+            closed = closed && corners.Count > 2;
+            int count = corners.Count,
+                segments = closed ? count : count - 1;
+            for (int i = 0; i < segments; i++)
+            {
+                Vector3 start = corners[i],
+                        end = corners[(i + 1) % count],
+                        own = UnitLeft(start, end),
+                        prev = closed || i > 0 ? UnitLeft(corners[(i + count - 1) % count], start) : own,
+                        next = closed || i < segments - 1 ? UnitLeft(end, corners[(i + 2) % count]) : own;
+                PushQuad(start, end, JointOffset(own, prev, linewidth), JointOffset(own, next, linewidth), color);
+            }
+        }
+
         public void PushLine(Vector3 start, Vector3 end, Color color, float linewidth)
         {
             // Crossing the segment with up gives a horizontal perpendicular, which is scaled to
@@ -50,13 +84,18 @@
             left.y = 0;
             left *= 0.5f * linewidth / left.magnitude;
 
+            PushQuad(start, end, left, left, color);
+        }
+
+        private void PushQuad(Vector3 start, Vector3 end, Vector3 startLeft, Vector3 endLeft, Color color)
+        {
             Reserve(4);
             // Read after Reserve, which may flush and clear the buffers.
             int start_idx = Vertices.Count;
-            PushVertex(start - left, color);
-            PushVertex(start + left, color);
-            PushVertex(end + left, color);
-            PushVertex(end - left, color);
+            PushVertex(start - startLeft, color);
+            PushVertex(start + startLeft, color);
+            PushVertex(end + endLeft, color);
+            PushVertex(end - endLeft, color);
             // Triangles 0-1-2 and 0-2-3 split the quad along its diagonal from the first start
             // corner to the first end corner.
             Triangles.Add(start_idx + 0);
@@ -65,6 +104,21 @@
             Triangles.Add(start_idx + 0);
             Triangles.Add(start_idx + 2);
             Triangles.Add(start_idx + 3);
+        }
+
+        // Horizontal unit perpendicular, or zero if the points coincide horizontally.
+        private static Vector3 UnitLeft(Vector3 start, Vector3 end)
+        {
+            return Vector3.Cross(end - start, Vector3.up).normalized;
+        }
+
+        // Offset from a joint to the left corner shared by the segments with these perpendiculars.
+        private static Vector3 JointOffset(Vector3 own, Vector3 other, float linewidth)
+        {
+            float divisor = 1f + Vector3.Dot(own, other);
+            if (divisor < MinMitreDivisor)
+                return own * (0.5f * linewidth);
+            return (own + other) * (0.5f * linewidth / divisor);
         }
 
         /// <summary>
